When the camera ends up almost straight above or below the avatar, the basis handed to the marble breaks down. Exactly overhead, both directions are zero, so steering probably stops working; slightly off centre, a tiny camera shift can swing forward right around. Steering should stay usable there: keep the last sensible forward while the camera is too close to vertical, then bring it round to the camera's real direction quickly but without a snap. A freshly spawned avatar should not inherit that turn. Ordinary camera positions must give the same basis as today. Sensible defaults are needed, adjustable in the inspector.

The present calculation takes the offset from the camera to the avatar, zeroes its y component and normalizes what is left. That works as long as a reasonable horizontal distance remains. The comment's own example shows the good case: a camera at (0,5,-10) and an avatar at the origin give a forward of (0,0,1), and the cross product with up gives a right of (1,0,0).

The weakness is that all the information is in the flat part, and the flat part can shrink to nothing. With the camera at (0,5,0) above an avatar at the origin, the flattened offset is (0,0,0). Normalizing a zero vector in Unity returns zero, so forward is zero and the cross product makes right zero too. The header says both go to MarbleMovement.SetBasis, which probably uses them to turn input into a push, so the player would lose control for as long as that lasts. I still have to check how it treats a zero basis, but a zero direction is not a useful answer in any case.

The near miss is just as awkward. A camera at (0.01,5,0) gives a forward of (-1,0,0), and one at (-0.01,5,0) gives (1,0,0). A movement of 0.02 units reverses the controls completely. A check for exactly zero would therefore cure only the rarest form of the problem. I need a distance below which the flat offset is not trusted at all, and I set it to 0.25 world units by default.

Inside that distance I keep the forward already in use, since it is the one the player has been steering by. I considered falling back to the camera's own orientation, but this calculation only asks the camera component for a position, and I would be guessing whether its transform is the one that really looks at the avatar. Holding the last heading needs nothing from other classes.

Holding alone just moves the jump to the edge of the zone: a camera that passes over the avatar comes out facing the opposite way, and forward would flip there. So after a hold, forward turns toward the live direction at a limited rate, 540 degrees per second by default, and follows the camera exactly again once the remaining angle fits into one frame's step. Smoothing at all times would be simpler to describe, but it would add lag to ordinary camera movement, which must stay as it is. If no hold has happened, the result is still the plain normalized offset.

I do the turn on the yaw angle instead of rotating one vector toward another. The two directions may be exactly opposite here, and a general vector rotation then has no unique axis and could leave the ground plane. With yaw the forward always stays flat. Suppose forward is (0,0,1), the camera has been overhead, and it comes out at (0,5,1). Today forward becomes (0,0,-1) in that frame. With the limit, a frame of 0.02 seconds turns it 10.8 degrees, to roughly (0.19,0,0.98), and the whole half turn takes about a third of a second if the camera then stays put.

The start needs its own answer. If the camera is overhead before any real direction has been seen, there is nothing to hold, so forward starts as world forward and right follows as (1,0,0). That starting value is only a placeholder, so the first real direction is taken at once instead of being turned to. The same applies when a new avatar is picked up: the camera has probably moved with the spawn, and a turn left over from the previous avatar would mean nothing. Finding a new avatar therefore clears both pieces of state.

The two numbers become public fields with initial values, like the existing references. The marbles scene adds this component with AddComponent and passes nothing, so the defaults have to be usable by themselves. The range on the distance starts at 0.01 in the inspector, which keeps the offset well clear of the size at which normalizing yields zero. The forward gizmo line turns cyan while the heading is held or turning back, because otherwise someone tuning these values cannot tell a held direction from a live one; its comment has to say so.

A test should pin down that a camera at (0,5,-10) gives the same basis as before, that moving it to (0,5,0) leaves that basis unchanged, and that coming out on the far side never turns forward by more than the speed times the frame time. It should also cover starting overhead, where the basis is non-zero and the first real direction applies immediately, and a new avatar arriving in the middle of a turn.

@@ -2,7 +2,8 @@
  * Each frame, derives a flat forward and right direction from the camera toward the spawned avatar
  * and passes them to MarbleMovement.SetBasis. Awake fills any unassigned references from this
  * object or its children. Update does nothing until PlayerController has spawned an avatar, and
- * then caches it.
+ * then caches it. While the camera is almost straight above or below the avatar the last forward is
+ * kept, and afterwards it turns back to the camera's direction at a limited speed.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
     public PlayerCamera m_PlayerCamera;
 
     private GameObject m_AvatarObject;
-    private Vector3 m_Forward;
+    // Flat camera-to-avatar distance, in world units, at or below which the last forward is kept.
+    [Range(0.01f, 5f)]
+    public float m_HoldDistance = 0.25f;
+
+    // Degrees per second at which forward returns to the camera's direction after being kept.
+    [Range(30f, 1440f)]
+    public float m_TurnBackSpeed = 540f;
+
+    // World forward serves until the camera has given a usable direction.
+    private Vector3 m_Forward = Vector3.forward;
+    private bool m_HasHeading;
+    private bool m_TurningBack;
     private Vector3 m_Right;
 
     private void Awake()
@@ -47,7 +59,8 @@
         // flattened to (0,0,10) and normalized to a forward of (0,0,1).
         Vector3   mpos = m_AvatarObject.transform.position - m_PlayerCamera.GetCameraPosition();
         mpos.y = 0f;
-        m_Forward = mpos.normalized;
+        // Close to overhead the flat offset is too short to trust, so SteadyHeading bridges it.
+        m_Forward = SteadyHeading(mpos);
         // Cross(up, forward) with forward (0,0,1) gives (1,0,0), a right vector on the ground
         // plane in Unity's left-handed axes.
         m_Right = Vector3.Cross(Vector3.up, m_Forward).normalized;
@@ -65,7 +78,44 @@
             return true;
 
         m_AvatarObject = m_PlayerController.m_SpawnedAvatarObject;
-        return m_AvatarObject != null;
+        if (m_AvatarObject == null)
+            return false;
+
+        // A new avatar takes its first usable direction at once.
+        m_HasHeading = false;
+        m_TurningBack = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the forward for this frame from the flat camera-to-avatar offset: the offset's own
+    /// direction normally, the last forward within m_HoldDistance, and a limited turn after that.
+    /// </summary>
+    private Vector3 SteadyHeading(Vector3 flatOffset)
+    {
+        if (flatOffset.magnitude <= m_HoldDistance)
+        {
+            m_TurningBack = m_HasHeading;
+            return m_Forward;
+        }
+
+        Vector3 heading = flatOffset.normalized;
+        m_HasHeading = true;
+        if (!m_TurningBack)
+            return heading;
+
+        // Turning by yaw keeps forward on the ground plane even when the two are opposite.
+        float current = Mathf.Atan2(m_Forward.x, m_Forward.z) * Mathf.Rad2Deg;
+        float target = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+        float step = m_TurnBackSpeed * Time.deltaTime;
+        if (Mathf.Abs(Mathf.DeltaAngle(current, target)) <= step)
+        {
+            m_TurningBack = false;
+            return heading;
+        }
+
+        float yaw = Mathf.MoveTowardsAngle(current, target, step);
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
     }
 
     private void OnDrawGizmos()
@@ -74,8 +124,9 @@
             return;
 
         Color c = Gizmos.color;
-        Gizmos.color = Color.blue;
-        // The forward line is blue and its length is scaled by the avatar's z scale; the right
+        Gizmos.color = (m_TurningBack || !m_HasHeading) ? Color.cyan : Color.blue;
+        // The forward line is blue, or cyan while forward is kept or turning back, and its length
+        // is scaled by the avatar's z scale; the right
         // line is red and scaled by its x scale; the previous gizmo colour is then restored.
         Gizmos.DrawLine(m_AvatarObject.transform.position, m_AvatarObject.transform.position + m_Forward * m_AvatarObject.transform.localScale.z);
         Gizmos.color = Color.red;
